When a user asks the location dialog for alternative results, the extra Mapquest addresses appear in the list but get no marker on the map; only Bing results do. Every listed address should have a marker, so that all candidates can be compared on the map.

The dialog builds markers in one place, ShowMarkers, which loops over locationsBing and nothing else. The loop that handles locationsMapquest only puts a text row with the address and rounded coordinates into lsbLocations. A user who has the markers switched on and asks for more locations therefore sees the list grow while the map stays the same. With two Bing results and three Mapquest results, the list offers five addresses but the overlay holds two markers from this dialog. It should hold five.

The marker code in ShowMarkers needs only an address and a position, and the Mapquest entries offer both under the same names, FormattedAddress and Position. I could make ShowMarkers loop over both lists and call it again after the lookup, but that would add the Bing markers a second time unless the first set were cleared. Copying the body into the Mapquest loop would leave two versions to keep in step. A small AddMarker method taking address and position avoids both: ShowMarkers calls it for each Bing entry, and the Mapquest loop calls it as each row is appended.

Cleanup matters most here, because ovlPointsOverRoutes is shared. Closing takes away the markers tracked in dialogMarkers, so each new marker has to be recorded there too. Keeping that step inside AddMarker means neither source can skip it. Visibility needs no extra handling: the switch acts on the whole overlay, so Mapquest markers added while it is off should appear once it is turned on. The comment at the top speaks of one marker per Bing result and has to cover every listed result instead.

If both services return the same place, two identical markers lie on top of each other. I accept that, since the list also shows two rows. A test should pin down that two Bing and three Mapquest results give five tracked markers with matching tooltips, and that closing leaves the overlay's other markers alone.

@@ -3,7 +3,7 @@
  * listed first, and BtnAlternativeClick can append Mapquest results below a separator row. Picking
  * a row re-centres the main map through the locatePlace delegate, which the caller must set before
  * any selection. Cancel moves the map back to where it was when the dialog opened. While the
- * dialog is open it adds one marker per Bing result to the shared ovlPointsOverRoutes overlay and
+ * dialog is open it adds one marker per listed result to the shared ovlPointsOverRoutes overlay and
  * lets the switch control the overlay's visibility; closing removes those markers and restores the
  * earlier visibility.
  */
@@ -119,6 +119,7 @@
           lsbLocations.Items.Add(locationsMapquest[i].FormattedAddress + "    (" +
           (Math.Round(locationsMapquest[i].Lat, 5)).ToString() + "/" +
           (Math.Round(locationsMapquest[i].Lon, 5)).ToString() + ")");
+          AddMarker(locationsMapquest[i].FormattedAddress, locationsMapquest[i].Position);
         }
       }
     }
@@ -133,17 +134,18 @@
 		}
 		private void ShowMarkers()
 		{
-			WayPoint oRouteWayPoint;
 			foreach (BingLocation h in locationsBing)
-      {
-        oRouteWayPoint = new WayPoint(h.FormattedAddress,
-					h.Position, visorImage, new Point(-visorImage.Width / 2, -visorImage.Height / 2));
-				oRouteWayPoint.ToolTipText = h.FormattedAddress;
-				MainForm.ovlPointsOverRoutes.Markers.Add(oRouteWayPoint);
-				// Tracked so that closing removes only this dialog's markers from the shared
-				// overlay.
-				dialogMarkers.Add(oRouteWayPoint);
-      }
+				AddMarker(h.FormattedAddress, h.Position);
+		}
+		private void AddMarker(string address, PointLatLng position)
+		{
+			WayPoint oRouteWayPoint = new WayPoint(address,
+				position, visorImage, new Point(-visorImage.Width / 2, -visorImage.Height / 2));
+			oRouteWayPoint.ToolTipText = address;
+			MainForm.ovlPointsOverRoutes.Markers.Add(oRouteWayPoint);
+			// Tracked so that closing removes only this dialog's markers from the shared
+			// overlay.
+			dialogMarkers.Add(oRouteWayPoint);
 		}
 
 		void selectSearchResult_FormClosing(object sender, FormClosingEventArgs e)
